Every digest check runs against the same three-byte file holding "abc", which fits inside a single hash block and is plain ASCII. A program that mishandles a zero-length file, a file larger than its read buffer, or bytes that are not text (CR, LF, zero, invalid UTF-8) would still pass. The suite should also pin the digests of an empty file and of a large multi-block file against published test vectors, including the unknown-switch fallback, and should check that arbitrary binary content is hashed byte for byte for every supported switch.

Today the suite writes "abc" into in.txt in the constructor and never changes it. The `SwitchWritesItsDigest` theory checks the MD5, SHA1, SHA256 and SHA512 elements against the published "abc" vectors. `UnknownSwitchGivesSha512` checks that "-crc32" falls back to SHA-512, again for "abc". So every digest assertion rests on one three-byte message. That message fits in a single block for all four algorithms: 64 bytes for MD5, SHA-1 and SHA-256, and 128 bytes for SHA-512. It is also pure ASCII.

That leaves three kinds of mistake the program could make without any test noticing. The first is zero-length input. A loop that returns early when the first read yields nothing, or that treats an empty file as an error and prints something, would pass every current test. The second is input larger than a read buffer. If the program streams the file, it probably reads in fixed chunks, and a bug in feeding the last partial chunk to the hash would not show up with three bytes. The third is content that is not clean text. If the file were read as a string and re-encoded, CR/LF handling, a zero byte or an invalid UTF-8 sequence would change the digest, but "abc" comes through any text path unchanged.

For the first two I want published vectors, not values the test computes itself. That way the test does not just compare one .NET implementation against the same .NET implementation. The zero-length message and the "one million 'a'" message both have well-known digests for all four algorithms. A million 'a' bytes also matches the filler the file already uses, so one helper that writes `new string('a', length)` into `input` covers both: length 0 gives an empty file and length 1_000_000 gives the large one. `File.WriteAllText` uses UTF-8 without a BOM, so 'a' is exactly one byte each and an empty string writes zero bytes. That matters, because a BOM would silently change every expected value.

The million-byte case is not a multiple of the usual buffer sizes. 1,000,000 is 244 × 4096 plus 576, and 12 × 81920 plus 16960. So whatever chunk size the program probably uses, the last read is almost certainly partial. It is, however, a multiple of 64 bytes: 15,625 blocks. For MD5, SHA-1 and SHA-256 that exercises the case where padding needs a whole extra block. For SHA-512 it is 7,812 blocks plus 64 bytes.

Rather than writing two more four-row theories, I fold both lengths into one theory that takes `length`, the switch, the element name and the digest. That gives eight `InlineData` rows in the same shape as the existing theory, and the body is the existing body with a `WriteInput(length)` call in front. It still asserts `Assert.Empty` on what `Run` prints, so a program that prints a warning for an empty file fails just as it would for "abc". The two SHA-512 values are long and are reused by the fallback test, so they become constants next to `Sha512OfAbc`. The shorter ones stay inline as the existing rows do.

The fallback deserves the same coverage. An unknown switch should still give SHA-512 for an empty file and for the large one. I add a second theory next to `UnknownSwitchGivesSha512` and leave that fact untouched, so the "abc" fallback check stays exactly as it is.

For binary content there is no published vector that fits naturally, so here computing the expectation is the right tool. `System.Security.Cryptography` is part of the standard library, and its static `HashData` methods plus `Convert.ToHexString` give uppercase hex. That is the same form the existing expected values use ("900150983CD24FB0…"). The test fills 1000 bytes with `(byte)(i * 7)`. Because 7 is odd it is coprime with 256, so the first 256 positions already hit every byte value: zero, CR (13), LF (10), and bytes above 0x7F that form invalid UTF-8 on their own. 1000 is not a multiple of 64 or 128, so the final block is partial for every algorithm. The expected digest is chosen by a switch expression on the element name, with SHA-512 as the default arm. That reads naturally given SHA-512 is also the program's default.

Here are two concrete cases. With length 0 and "-sha1", the present code never hashes an empty file at all. The new row writes a zero-byte in.txt, runs with `in.txt -sha1 -xml out.xml`, expects nothing printed, and expects the SHA1 element to read DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. With length 1_000_000 and "-md5", the file is a million bytes and the MD5 element must read 7707D6AE4E027C70EEA2A935C2296F21. If the program dropped the trailing 576 bytes of a 4096-byte read loop, this row would show a different value, while the "abc" rows would stay green.

All the new tests rewrite `input` in place and never add a file. So the `Directory.GetFiles(dir)` checks in the other tests are unaffected, and since xUnit builds a fresh instance per test, each test still starts from a fresh "abc". `Entry` still asserts that the recorded name equals the full input path before reading a digest, so every new case also checks the name. Each test runs the program once against a fresh output path. I avoid a second run on the same out.xml because nothing here pins whether the program overwrites or appends.

A few comments become stale and need mending. The header says the program runs against a temp file holding "abc". That is no longer the whole story, so it should mention the empty and million-byte files. The constructor gains a short note that tests needing other contents overwrite in.txt before calling `Run`. The new import is the only other structural change; it goes between `System.Reflection` and `System.Xml` to keep the order.

The new cases pin down that an empty file produces the empty-message digests with nothing printed, and that a large file produces the million-'a' digests. They also pin down that the unknown-switch fallback holds at both lengths, and that arbitrary bytes are hashed exactly as stored for every supported switch. No existing assertion is removed or loosened. The original "abc" theory and facts keep their rows and bodies.

@@ -1,12 +1,13 @@
 /*
- * Runs the program's entry point in-process against a temp file holding "abc", then checks the XML
- * it writes or the text it prints. Each test gets its own temp folder as the working folder. Run
- * passes command-line arguments to Main, and Entry reads one digest element back from the output
- * file.
+ * Runs the program's entry point in-process against a temp file holding "abc", an empty file, a
+ * million 'a' bytes or raw binary bytes, then checks the XML it writes or the text it prints. Each
+ * test gets its own temp folder as the working folder. Run passes command-line arguments to Main,
+ * and Entry reads one digest element back from the output file.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Xml;
 using Xunit;
 
@@ -17,6 +18,10 @@
     {
         // The published SHA-512 test vector for "abc".
         const string Sha512OfAbc = "DDAF35A193617ABACC417349AE20413112E6FA4E89A97EA20A9EEEE64B55D39A2192992A274FC1A836BA3C23A3FEEBBD454D4423643CE80E2A9AC94FA54CA49F";
+
+        // The published SHA-512 vectors for a zero-length message and for one million 'a' bytes.
+        const string Sha512OfEmpty = "CF83E1357EEFB8BDF1542850D66D8007D620E4050B5715DC83F4A921D36CE9CE47D0D13C5D85F2B0FF8318D2877EEC2F63B931BD47417A81A538327AF927DA3E";
+        const string Sha512OfMillionA = "E718483D0CE769644E2E42C7BC15B4638E1F98B13B2044285632A803AFA973EBDE0FF244877EA60A4CB0432CE577C31BEB009C5C2C49AA2E4EADB217AD8CC09B";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test starts in a fresh, empty temp
@@ -33,6 +38,8 @@
             Directory.SetCurrentDirectory(dir);
             input = Path.Combine(dir, "in.txt");
             output = Path.Combine(dir, "out.xml");
+            // Tests that hash other contents overwrite this file through WriteInput or
+            // File.WriteAllBytes before calling Run.
             File.WriteAllText(input, "abc");
         }
 
@@ -67,6 +74,13 @@
             return xml.SelectSingleNode("/FCIV/FILE_ENTRY/" + element)!.InnerText;
         }
 
+        // Replaces the "abc" contents with length 'a' bytes under the same path, so Entry's name
+        // check still holds. WriteAllText writes no BOM, so 0 gives a truly empty file.
+        void WriteInput(int length)
+        {
+            File.WriteAllText(input, new string('a', length));
+        }
+
         [Theory]
         [InlineData("-md5", "MD5", "900150983CD24FB0D6963F7D28E17F72")]
         [InlineData("-sha1", "SHA1", "A9993E364706816ABA3E25717850C26C9CD0D89D")]
@@ -78,11 +92,62 @@
             Assert.Equal(digest, Entry(element));
         }
 
+        // An empty file and a file far larger than any read buffer, against published vectors.
+        [Theory]
+        [InlineData(0, "-md5", "MD5", "D41D8CD98F00B204E9800998ECF8427E")]
+        [InlineData(0, "-sha1", "SHA1", "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709")]
+        [InlineData(0, "-sha256", "SHA256", "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855")]
+        [InlineData(0, "-sha512", "SHA512", Sha512OfEmpty)]
+        [InlineData(1_000_000, "-md5", "MD5", "7707D6AE4E027C70EEA2A935C2296F21")]
+        [InlineData(1_000_000, "-sha1", "SHA1", "34AA973CD4C4DAA4F61EEB2BDBAD27316534016F")]
+        [InlineData(1_000_000, "-sha256", "SHA256", "CDC76E5C9914FB9281A1C7E284D73E67F1809A48A497200E046D39CCC7112CD0")]
+        [InlineData(1_000_000, "-sha512", "SHA512", Sha512OfMillionA)]
+        public void SwitchWritesDigestOfRepeatedA(int length, string hashSwitch, string element, string digest)
+        {
+            WriteInput(length);
+            Assert.Empty(Run(input, hashSwitch, "-xml", output));
+            Assert.Equal(digest, Entry(element));
+        }
+
+        [Theory]
+        [InlineData("-md5", "MD5")]
+        [InlineData("-sha1", "SHA1")]
+        [InlineData("-sha256", "SHA256")]
+        [InlineData("-sha512", "SHA512")]
+        public void SwitchHashesBinaryBytesAsTheyAre(string hashSwitch, string element)
+        {
+            // Every byte value, including zero, CR, LF and invalid UTF-8, in a length that is no
+            // multiple of any hash block.
+            var bytes = new byte[1000];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(i * 7);
+            File.WriteAllBytes(input, bytes);
+            var expected = element switch
+            {
+                "MD5" => MD5.HashData(bytes),
+                "SHA1" => SHA1.HashData(bytes),
+                "SHA256" => SHA256.HashData(bytes),
+                _ => SHA512.HashData(bytes),
+            };
+            Assert.Empty(Run(input, hashSwitch, "-xml", output));
+            Assert.Equal(Convert.ToHexString(expected), Entry(element));
+        }
+
         [Fact]
         public void UnknownSwitchGivesSha512()
         {
             Run(input, "-crc32", "-xml", output);
             Assert.Equal(Sha512OfAbc, Entry("SHA512"));
+        }
+
+        [Theory]
+        [InlineData(0, Sha512OfEmpty)]
+        [InlineData(1_000_000, Sha512OfMillionA)]
+        public void UnknownSwitchGivesSha512OfAnyLength(int length, string digest)
+        {
+            WriteInput(length);
+            Run(input, "-crc32", "-xml", output);
+            Assert.Equal(digest, Entry("SHA512"));
         }
 
         [Fact]
